The elapsed and remaining times in the progress dialog only change when the renderer reports progress. During a slow stretch of a render both clocks freeze, so the dialog looks hung, and the remaining time grows more out of date the longer the gap lasts. While the dialog is open and timing has begun, elapsed time should keep advancing about once a second, and remaining time should count down from the latest estimate without dropping below zero between reports. The estimated total should still change only on a progress report, and nothing should keep running after the dialog closes.

The three time labels are written in `UpdateProgressBar`, from a reading of the stopwatch taken in that same call. The stopwatch itself runs on between calls, but nothing copies its value to the screen until the next report arrives. So the dialog has the right elapsed time available and simply does not show it. The remaining time has the same trouble in a worse form, because a frozen countdown is not just still, it is wrong by the length of the gap.

Take a `Duration` of 100 and a report of 25 after 30 seconds. The dialog shows 00:00:30 elapsed, 00:02:00 total and 00:01:30 remaining. If the next report comes 20 seconds later, the present lines leave all three texts untouched for that whole time. With the clock ticking, just before that report the elapsed label reads 00:00:50 and the remaining label 00:01:10, while the total stays at 00:02:00. If the report is then 40, the estimate becomes 125 seconds, and the labels go to 00:02:05 total and 00:01:15 remaining, exactly as they would today.

Asking the renderer to report more often would be the wrong cure, since it may have nothing new to say during a slow frame. Calling `UpdateProgressBar` again with the last value is tempting but also wrong: the same fraction with a larger elapsed time projects a longer total, so at 25% the remaining time would climb by three seconds for every second of waiting. The tick therefore has to work from the estimate made at the last report. That is why the total moves from a local variable into a field, `m_estimatedTotalSeconds`, which the tick reads and never changes.

A `DispatcherTimer` suits this because its ticks arrive on the dialog's own thread, so the labels can be set directly and no locking is needed around the shared field. It does need that thread to be free. The main window keeps the dialog in a field and creates it with the plain constructor, and the rendering is probably done on another thread, but that still has to be checked. If it blocks the interface thread, the ticks wait and the dialog behaves as it does now. I tick twice a second because the labels are rounded to whole seconds, and a one-second interval that always fires slightly late would now and then skip a number.

The lifetime of the timer matters more than its interval. A running timer is held by the dispatcher, and its handler would hold the closed window too. I could start it beside the stopwatch on the first report, but if the user cancels before that and a late report still arrives, the timer would start on a closed dialog with nothing left to stop it. Starting it in `OnSourceInitialized` and stopping it in `OnClosed` ties it to the window being open, whichever way the dialog is closed. The tick then has to do nothing until the stopwatch runs, so that timing still begins with the first report.

Two states need care in the tick. A first report of 0 starts the clock but gives no estimate, so the field stays at 0 and only the elapsed label moves. The other is an estimate that runs out: a report of 90 after 90 seconds projects 100, and at 105 seconds the plain subtraction gives minus five. The tick holds the remaining time at 00:00:00 there. Elapsed then reads more than the total until the next report corrects it, which I accept, because inventing a new total without new progress would be a guess.

The rounding and formatting expression already stands three times in `UpdateProgressBar`, and the tick needs it twice more. I put it in a small `FormatSeconds` helper, so that a tick and a report can never show the same time in different forms. The texts set by a report come out as before, including a negative remaining time if a value beyond `Duration` is passed. The floor at zero belongs to the tick alone.

A test should open the dialog, report 25 of 100, let a few seconds pass with the dispatcher running, and check that elapsed grows, remaining shrinks and total holds still. Others should check that no label moves before the first report, that a first report of 0 advances elapsed only, that remaining stops at zero once the estimate is used up, and that the labels stay still after closing, even when the first report arrives only then.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace WelriRa
@@ -16,6 +17,12 @@
         /// value divided by Duration.
         /// </summary>
         private double duration = 0; // in seconds
+
+        // Keeps the elapsed and remaining times moving between two progress updates.
+        private readonly DispatcherTimer m_clockTimer = new DispatcherTimer();
+
+        // The total time projected by the last progress update; 0 while there is no estimate.
+        private double m_estimatedTotalSeconds = 0;
 
         public ProgressDialog()
         {
@@ -47,18 +54,18 @@
 
 			// Update elapsed time
 			TimeSpan elapsedTime = m_stopWatch.Elapsed;
-			m_elapsedTime.Text = TimeSpan.FromSeconds(Math.Round(elapsedTime.TotalSeconds)).ToString();
+			m_elapsedTime.Text = FormatSeconds(elapsedTime.TotalSeconds);
 
 			// Update total and remaining times.
 			if (percentRendered > 0)
 			{
 				// This projects the time so far over the whole render: 30 s at 25% gives 120 s in
 				// total and 90 s left.
-				double estimatedTotalTime = elapsedTime.TotalSeconds * ( 1 / percentRendered);
-				double estimatedRemainingTime = estimatedTotalTime - elapsedTime.TotalSeconds;
+				m_estimatedTotalSeconds = elapsedTime.TotalSeconds * ( 1 / percentRendered);
+				double estimatedRemainingTime = m_estimatedTotalSeconds - elapsedTime.TotalSeconds;
 
-				m_totalTime.Text = TimeSpan.FromSeconds(Math.Round(estimatedTotalTime)).ToString();
-				m_remainingTime.Text = TimeSpan.FromSeconds(Math.Round(estimatedRemainingTime)).ToString();
+				m_totalTime.Text = FormatSeconds(m_estimatedTotalSeconds);
+				m_remainingTime.Text = FormatSeconds(estimatedRemainingTime);
 			}
 
 		} // end UpdateProgressBar)
@@ -74,6 +81,47 @@
                 duration = value;
             }
         } // end Duration()
+
+        // The clock timer runs only while the dialog is open
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Two ticks a second, so that a slightly late tick does not skip a displayed second.
+            m_clockTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_clockTimer.Tick += ClockTimer_Tick;
+            m_clockTimer.Start();
+        } // end OnSourceInitialized()
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_clockTimer.Stop();
+            base.OnClosed(e);
+        } // end OnClosed()
+
+        // Refresh the elapsed and remaining times between two progress updates
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            // Timing starts at the first progress update; until then there is nothing to show.
+            if (!m_stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            double elapsedSeconds = m_stopWatch.Elapsed.TotalSeconds;
+            m_elapsedTime.Text = FormatSeconds(elapsedSeconds);
+
+            if (m_estimatedTotalSeconds > 0)
+            {
+                // Count down from the last estimate, and wait at zero if it proves too short.
+                m_remainingTime.Text = FormatSeconds(Math.Max(0, m_estimatedTotalSeconds - elapsedSeconds));
+            }
+        } // end ClockTimer_Tick()
+
+        // Format a time for display, rounded to whole seconds
+        private static string FormatSeconds(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Round(seconds)).ToString();
+        } // end FormatSeconds()
 
         public void Complete()
         {
